The pick-state wiring in the hardware palette view model is harder to follow than it needs to be. The pick-state service is held in a nullable, writable field. It is assigned and subscribed inside a separate private method that runs only once, from the constructor, and that method needs a compiler attribute and an extra using so nullability analysis accepts it. The backing field for the current pick item also sits far from its property. Please simplify this so the constructor visibly does all of the wiring and the pick-state members sit together, with no change in behaviour.

Today the constructor builds `SearchGroupVm`, calls `ConfigurePickstate(pickStateService)` and then stores `_hardwareService`. The helper stores the service in `_pickStateService` and subscribes `OnEnterPickState` and `OnExitPickState`. Because the helper does the assignment, the field is declared `IPickStateService?` and not readonly. To keep the compiler's nullability analysis happy, the method carries `[MemberNotNull(nameof(_pickStateService))]`. That attribute is the only reason the file imports `System.Diagnostics.CodeAnalysis`, and a doc comment explains the workaround.

That is a lot of machinery for two assignments and two calls that run exactly once. The field is never reassigned. The helper has no other caller. The nullable annotation also understates what is true: after construction the service is always present. This is the awkwardness to remove. The field can be `private readonly IPickStateService _pickStateService;`, assigned directly in the constructor like `_hardwareService`. The two subscribe calls can move there too. Once the helper is gone, the attribute, its comment and the using can go as well, since nothing else needs them.

I also considered keeping a helper and dropping only the attribute by returning the service. That still splits the wiring across two places for no gain, and a readonly field can only be assigned in the constructor anyway. Inlining is the simpler shape, and it matches how `_hardwareService` is already handled.

The second weakness is placement. `_currentPickStateItemCode` is declared up among the service fields and the width override. Its only users are `CurrentPickStateItemCode` and the two pick-state callbacks further down. Moving the backing field directly above its property puts everything about the current pick item in one block. The lines the helper occupied sat just above that property, so the field can go into the same spot. That keeps the whole change to the field block, the constructor, the using and the old helper's location.

Ordering matters a little. The constructor currently creates `SearchGroupVm`, then subscribes, then assigns `_hardwareService`. I keep that exact order: the search group first, then the pick-state assignment and both subscriptions, then the hardware service. If the service calls back during subscription, the callbacks only set `CurrentPickStateItemCode` through `SetProperty`, and the order in which state becomes available stays the same as before. The field initializer `string.Empty` still runs before the constructor body, because initializers run before constructor code wherever they are declared. The empty-string convention the view depends on is therefore untouched, along with the comment in `OnExitPickState` that explains it.

Nothing public changes. `CurrentPickStateItemCode` keeps its public getter and private setter. `OnEnterPickState` and `OnExitPickState` stay public, because `IPickStateAware` probably requires them. The constructor signature is unchanged, so dependency injection resolves it as before. The view's code-behind reads `_vm.CurrentPickStateItemCode`, checks it with `IsNullOrEmpty()` and compares it to `ComponentId`. All of that keeps compiling and sees the same values.

For example, when the service raises enter with a context whose `ComponentId` is "HW-12", both before and after the property becomes "HW-12" and raises change notification. On exit it becomes the empty string and notifies again. Before any pick state it reads as the empty string in both versions, so the view's early-return check still triggers. The only visible difference is at compile time: `_pickStateService` is now non-nullable and readonly, so a later stray reassignment or null assignment would be rejected.

A test should construct the view model with a fake pick-state service that records the subscribed callbacks. It should check that exactly one enter and one exit handler were registered during construction. Invoking the enter callback with a context should set `CurrentPickStateItemCode` to that `ComponentId` and raise `PropertyChanged` for it. Invoking exit should reset it to the empty string, not null. It is also worth asserting that a fresh instance starts with the empty string, since the initializer has moved.

@@ -10,24 +10,25 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
 namespace MILAVEX.CaseDesigner.Modules.ModelRenderer.Menu;
 
 public class HardwareToolPaletteViewModel : ToolPaletteViewModelBase, IPickStateAware
 {
-    private IPickStateService? _pickStateService;
+    private readonly IPickStateService _pickStateService;
     private readonly IHardwareService _hardwareService;
 
     protected override double DesiredToolPaletteWidth { get; set; } = 270;
 
-    private string _currentPickStateItemCode = string.Empty;
-
     public HardwareToolPaletteViewModel(IHardwareService hardwareService, IMenuService menuService, IDocumentManagerService documentManagerService, IPickStateService pickStateService, IEventAggregator eventAggregator) : base(menuService, documentManagerService, eventAggregator)
     {
         SearchGroupVm = new SearchGroupViewModel(MenuSections);
-        ConfigurePickstate(pickStateService);
+
+        _pickStateService = pickStateService;
+        _pickStateService.SubscribeEnterPickState(OnEnterPickState);
+        _pickStateService.SubscribeExitPickState(OnExitPickState);
+
         _hardwareService = hardwareService;
     }
 
@@ -52,19 +53,8 @@
         
     }
 
-    /// <summary>
-    /// MemberNotNull tells the compiler that _pickStateService is non-null after this call, so the
-    /// constructor can leave the field's assignment to this method.
-    /// </summary>
-    [MemberNotNull(nameof(_pickStateService))]
-    private void ConfigurePickstate(IPickStateService pickStateService)
-    {    
-        _pickStateService = pickStateService;
-            
-        _pickStateService.SubscribeEnterPickState(OnEnterPickState);
-        _pickStateService.SubscribeExitPickState(OnExitPickState);
-    }
-         
+    private string _currentPickStateItemCode = string.Empty;
+
     public string CurrentPickStateItemCode
     {
         get => _currentPickStateItemCode;
